The server configuration window repeats the same bookkeeping in several places. Reading the six input boxes into a server entry, choosing between the shipan_server and moni_server section names, writing the four keys of a section, and saving the file then reloading both lists are each spelled out by hand more than once across validation, add, edit and delete. The copies can drift apart, and a change to one step has to be made in several places. The repetition should be folded away. What is saved, the section numbering, the messages and the order of operations must stay exactly as they are.

This window does four things with its data: it validates the form, adds a section, edits an existing section and deletes a section. Each path rebuilds the same small steps inline. The four assignments that turn the text boxes into a ServerInfo appear three times. They run once at the top of checkData and once in each branch of button_Add_Click, and every copy prefixes the trade address with preTradeServer and joins address and port with a colon. The nine-line block that picks "shipan_server" or "moni_server" from IsMoNiFlag appears twice, in the add branch and in the delete handler.

The four Utils.updateDictionaryValue calls for IP, MarketIP, BrokerID and NAME appear four times. There is one run in the add branch, one in the edit branch and two inside the renumbering loop of the delete handler. The tail that saves the dictionary through saveFileContent_UTF8 and changeDictionaryToListString, calls window.InitFrontServerList and then initData, appears three times. The add branch writes plain initData() and the other two write this.initData(), which does the same thing.

None of this is wrong today. The risk is that a future change, such as a new key in the section or a different address format, has to be made in three or four places. Missing one would leave the add and edit paths writing different shapes into the same file. The two branches of the delete loop already differ only in the section name they write to, which suggests they were copied and then adjusted.

I want four private helpers, one for each repeated step. fillInfoFromForm takes a ServerInfo and sets IP, MakrketIP, Name and Port from the text boxes. It takes the target instead of returning a new object because the edit branch writes into the existing modifyInfo in place, and the grid's row object has to keep being that instance. getSectionCategory returns the mode prefix. writeSection takes a section name and the four values and performs the four dictionary updates in the same key order as today. saveAndReload performs the save followed by InitFrontServerList and initData, and it takes over the comment explaining why the parent's list is rebuilt before the grid is.

A more ambitious option is to merge the add and edit branches into a single path, because they differ only in which object is filled, which section is targeted and which message is shown. I am not doing that. The branches carry different comments about modifyInfo staying set and about section reuse, and keeping them separate makes the two modes easy to read. The probing loop that finds the first empty section number stays as it is too. It works, and rewriting it would not remove any duplication.

The delete loop benefits most. Today it has an if and an else, each holding four update calls. The only difference is that the current-mode branch writes to category + nIndex and increments nIndex, while the other-mode branch writes to selfDefine.Key. With a local target section that defaults to selfDefine.Key and is replaced by category + nIndex inside the if, a single writeSection call after the if covers both cases. The increment still happens only for current-mode sections, and the target is captured before the increment. So the numbering, and the nIndex value later used to remove the trailing section, are unchanged. The comment that explained the other-mode branch now sits next to the shared call.

Take the example already written in the comments: shipan mode, with sections shipan_server1, 2 and 3, deleting 2. Today the section is removed from the dictionary, the loop visits 1 and 3 and writes them to shipan_server1 and shipan_server2, and nIndex ends at 3. shipan_server3 is then removed and the file is saved. With the helpers the loop visits the same keys from the same ToList snapshot and computes the same targets, shipan_server1 and then shipan_server2. nIndex again ends at 3, the same Remove runs before saveAndReload, and the file comes out identical.

There is one subtle difference in the delete loop. The current code reads selfDefine.Value["IP"], writes it, then reads "MarketIP", and so on in alternation. With writeSection all four values are read as arguments before any write. Could a write change a value that is read later in the same iteration? Only if the target section is the same inner dictionary as selfDefine.Value. That happens only when the target name equals selfDefine.Key, and then each write stores the value that was just read, so nothing changes. Other sections are read in their own iterations in both versions. The one observable difference is when a section lacks one of the four keys. Today the dictionary lookup throws after the earlier keys have already been written. After the change it throws before any key of that section is written. Either way the exception reaches the handler's catch and is logged, the save is skipped and no message box appears. Only what sits in memory for that one broken section differs, so I accept it.

For checkData, only the construction of the local info changes: it becomes a new ServerInfo filled by fillInfoFromForm. The empty-field checks and the duplicate checks keep their order, messages and focus targets. The duplicate checks still compare against window.frontServerList with the prefixed address, because the helper adds preTradeServer exactly as the inline code does.

In the add path, a trade address of "10.0.0.1" and port "41205", market "10.0.0.2" and "41213", name "A" and broker "9999" give IP "tcp://10.0.0.1:41205" and MakrketIP "10.0.0.2:41213", both now and after the change. With shipan_server1 and shipan_server2 present in shipan mode, the probe still picks 3. writeSection("shipan_server3", ...) then issues the same four updates, and saveAndReload saves, rebuilds the parent's list and refreshes the grid before "添加成功！" is shown. The existing comment about all four keys being written before the save remains true, because saveAndReload runs only after writeSection returns.

In the edit path, modifyInfo is filled in place through the same helper. Its section is written through writeSection and then saveAndReload runs, so modifyInfo keeps the prefixed IP that the double-click handler strips again. The comment that modifyInfo stays set until Clear is still accurate.

The helpers other than fillInfoFromForm reach this.window and this.window.window, so each of them fails the same way the inline code did when the parent is missing. Every call site stays inside its existing try, so any exception is logged by the same catch as before. No public member changes. The window field that LoginInner relies on when it creates the window and assigns f.window is untouched, as is the selfDefineFrontServerList field. The file path comes from selfDefineFrontServerSetInnerFile as before, and the ini section and key names are the same strings.

A test should compare the saved file contents and the dictionary before and after for three sequences in both modes: adding into a gap, editing an entry, and deleting a middle entry. In moni mode, after deleting moni_server1 from a file that also holds shipan sections, the shipan sections must keep their names and values, the moni sections must renumber from 1, and the trailing moni section must be removed. A case with a section missing the MarketIP key should confirm that the handler still logs the exception and neither saves the file nor shows the success message.

@@ -216,10 +216,7 @@
             try
             {
                 ServerInfo info = new ServerInfo();
-                info.IP = preTradeServer + this.textbox_tradeServerIp.Text + ":" + this.textbox_tradeServerPort.Text;
-                info.MakrketIP = this.textbox_marketServerIp.Text + ":" + this.textbox_marketServerPort.Text;
-                info.Name = this.textbox_name.Text;
-                info.Port = this.textbox_brokerId.Text;
+                this.fillInfoFromForm(info);
 
                 // The empty-field checks run in a fixed order and stop at the first failure,
                 // putting focus on the offending text box.
@@ -321,22 +318,11 @@
                     if (this.modifyInfo == null)//添加
                     {
                         ServerInfo info = new ServerInfo();
-                        info.IP = preTradeServer + this.textbox_tradeServerIp.Text + ":" + this.textbox_tradeServerPort.Text;
-                        info.MakrketIP = this.textbox_marketServerIp.Text + ":" + this.textbox_marketServerPort.Text;
-                        info.Name = this.textbox_name.Text;
-                        info.Port = this.textbox_brokerId.Text;
+                        this.fillInfoFromForm(info);
 
                         // Sections are named by mode: shipan_server when IsMoNiFlag is false,
                         // moni_server when it is true, followed by a number.
-                        string category = "";
-                        if (this.window.window.IsMoNiFlag == false)
-                        {
-                            category = "shipan_server";
-                        }
-                        else
-                        {
-                            category = "moni_server";
-                        }
+                        string category = this.getSectionCategory();
                         // Probes numbers from 1 upward and takes the first whose section has an
                         // empty IP. With shipan_server1 and shipan_server2 filled it picks 3; with
                         // only 1 and 3 filled it reuses 2.
@@ -356,16 +342,8 @@
                         // All four keys are written to the dictionary first, and only then is the
                         // whole dictionary converted and saved, so the file is rewritten from
                         // memory every time.
-                        Utils.updateDictionaryValue(category + nIndex, "IP", info.IP, this.window.window.frontConfig_inner_selfDefine, true);
-                        Utils.updateDictionaryValue(category + nIndex, "MarketIP", info.MakrketIP, this.window.window.frontConfig_inner_selfDefine, true);
-                        Utils.updateDictionaryValue(category + nIndex, "BrokerID", info.Port, this.window.window.frontConfig_inner_selfDefine, true);
-                        Utils.updateDictionaryValue(category + nIndex, "NAME", info.Name, this.window.window.frontConfig_inner_selfDefine, true);
-                        Utils.saveFileContent_UTF8(this.window.window.selfDefineFrontServerSetInnerFile, Utils.changeDictionaryToListString(this.window.window.frontConfig_inner_selfDefine));
-
-                        // Called before initData, which reads window.selfDefineFrontServerList, so
-                        // any rebuild of that list is picked up by the grid.
-                        window.InitFrontServerList();
-                        initData();
+                        this.writeSection(category + nIndex, info.IP, info.MakrketIP, info.Port, info.Name);
+                        this.saveAndReload();
                         System.Windows.Forms.MessageBox.Show("添加成功！");
                     }
                     else
@@ -373,23 +351,15 @@
                         // Edits the grid's copy in place; after this its IP carries the prefix,
                         // which the double-click handler strips again before splitting.
                         ServerInfo info = this.modifyInfo;
-                        info.IP = preTradeServer + this.textbox_tradeServerIp.Text + ":" + this.textbox_tradeServerPort.Text;
-                        info.MakrketIP = this.textbox_marketServerIp.Text + ":" + this.textbox_marketServerPort.Text;
-                        info.Name = this.textbox_name.Text;
-                        info.Port = this.textbox_brokerId.Text;
+                        this.fillInfoFromForm(info);
 
                         // Writes to the entry's existing section, so an edit keeps the entry's
                         // number and position.
-                        Utils.updateDictionaryValue(info.section, "IP", info.IP, this.window.window.frontConfig_inner_selfDefine, true);
-                        Utils.updateDictionaryValue(info.section, "MarketIP", info.MakrketIP, this.window.window.frontConfig_inner_selfDefine, true);
-                        Utils.updateDictionaryValue(info.section, "BrokerID", info.Port, this.window.window.frontConfig_inner_selfDefine, true);
-                        Utils.updateDictionaryValue(info.section, "NAME", info.Name, this.window.window.frontConfig_inner_selfDefine, true);
-                        Utils.saveFileContent_UTF8(this.window.window.selfDefineFrontServerSetInnerFile, Utils.changeDictionaryToListString(this.window.window.frontConfig_inner_selfDefine));
+                        this.writeSection(info.section, info.IP, info.MakrketIP, info.Port, info.Name);
 
                         // modifyInfo is left set, so a further click still edits through the same
                         // section until Clear resets it.
-                        window.InitFrontServerList();
-                        this.initData();
+                        this.saveAndReload();
                         System.Windows.Forms.MessageBox.Show("修改成功！");
                     }
                 }
@@ -399,6 +369,52 @@
                 logException(ex);
             }
         }        
+
+        // 从界面输入框填充服务器信息，交易地址带上前缀
+        private void fillInfoFromForm(ServerInfo info)
+        {
+            info.IP = preTradeServer + this.textbox_tradeServerIp.Text + ":" + this.textbox_tradeServerPort.Text;
+            info.MakrketIP = this.textbox_marketServerIp.Text + ":" + this.textbox_marketServerPort.Text;
+            info.Name = this.textbox_name.Text;
+            info.Port = this.textbox_brokerId.Text;
+        }
+
+        /// <summary>
+        /// Section name prefix for the current mode: shipan_server when IsMoNiFlag is false,
+        /// moni_server when it is true.
+        /// </summary>
+        private string getSectionCategory()
+        {
+            if (this.window.window.IsMoNiFlag == false)
+            {
+                return "shipan_server";
+            }
+            return "moni_server";
+        }
+
+        /// <summary>
+        /// Writes IP, MarketIP, BrokerID and NAME of one section into the config dictionary, in
+        /// that order. Nothing is saved to the file here.
+        /// </summary>
+        private void writeSection(string section, string ip, string marketIp, string brokerId, string name)
+        {
+            Utils.updateDictionaryValue(section, "IP", ip, this.window.window.frontConfig_inner_selfDefine, true);
+            Utils.updateDictionaryValue(section, "MarketIP", marketIp, this.window.window.frontConfig_inner_selfDefine, true);
+            Utils.updateDictionaryValue(section, "BrokerID", brokerId, this.window.window.frontConfig_inner_selfDefine, true);
+            Utils.updateDictionaryValue(section, "NAME", name, this.window.window.frontConfig_inner_selfDefine, true);
+        }
+
+        /// <summary>
+        /// Saves the whole dictionary to the file, then reloads the lists. InitFrontServerList is
+        /// called before initData, which reads window.selfDefineFrontServerList, so any rebuild
+        /// of that list is picked up by the grid.
+        /// </summary>
+        private void saveAndReload()
+        {
+            Utils.saveFileContent_UTF8(this.window.window.selfDefineFrontServerSetInnerFile, Utils.changeDictionaryToListString(this.window.window.frontConfig_inner_selfDefine));
+            window.InitFrontServerList();
+            this.initData();
+        }
 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -481,15 +497,7 @@
                             this.window.window.frontConfig_inner_selfDefine.Remove(info.section);
                         }
 
-                        string category = "";
-                        if (this.window.window.IsMoNiFlag == false)
-                        {
-                            category = "shipan_server";
-                        }
-                        else
-                        {
-                            category = "moni_server";
-                        }
+                        string category = this.getSectionCategory();
                         // Numbering restarts at 1 so the surviving sections of the current mode
                         // become contiguous.
                         int nIndex = 1;
@@ -507,23 +515,15 @@
                             // numbers. For example, deleting shipan_server2 from 1, 2 and 3, then
                             // visiting 1 and 3, writes 3's values into shipan_server2 and leaves
                             // nIndex at 3.
+                            string targetSection = selfDefine.Key;
                             if (selfDefine.Key.StartsWith(category))
                             {
-                                Utils.updateDictionaryValue(category + nIndex, "IP", selfDefine.Value["IP"], this.window.window.frontConfig_inner_selfDefine, true);
-                                Utils.updateDictionaryValue(category + nIndex, "MarketIP", selfDefine.Value["MarketIP"], this.window.window.frontConfig_inner_selfDefine, true);
-                                Utils.updateDictionaryValue(category + nIndex, "BrokerID", selfDefine.Value["BrokerID"], this.window.window.frontConfig_inner_selfDefine, true);
-                                Utils.updateDictionaryValue(category + nIndex, "NAME", selfDefine.Value["NAME"], this.window.window.frontConfig_inner_selfDefine, true);
+                                targetSection = category + nIndex;
                                 nIndex++;
                             }
-                            else
-                            {
-                                // Sections of the other mode are written back under their own
-                                // names with their own values.
-                                Utils.updateDictionaryValue(selfDefine.Key, "IP", selfDefine.Value["IP"], this.window.window.frontConfig_inner_selfDefine, true);
-                                Utils.updateDictionaryValue(selfDefine.Key, "MarketIP", selfDefine.Value["MarketIP"], this.window.window.frontConfig_inner_selfDefine, true);
-                                Utils.updateDictionaryValue(selfDefine.Key, "BrokerID", selfDefine.Value["BrokerID"], this.window.window.frontConfig_inner_selfDefine, true);
-                                Utils.updateDictionaryValue(selfDefine.Key, "NAME", selfDefine.Value["NAME"], this.window.window.frontConfig_inner_selfDefine, true);
-                            }
+                            // Sections of the other mode keep targetSection as their own name, so
+                            // they are written back under their own names with their own values.
+                            this.writeSection(targetSection, selfDefine.Value["IP"], selfDefine.Value["MarketIP"], selfDefine.Value["BrokerID"], selfDefine.Value["NAME"]);
                         }
                         //删除重新编号后多出的最后一节
                         this.window.window.frontConfig_inner_selfDefine.Remove(category + nIndex);
@@ -531,10 +531,7 @@
                         // nIndex ends at 3, so shipan_server3, whose values now sit in
                         // shipan_server2, is removed; Dictionary.Remove on a missing key does
                         // nothing.
-                        Utils.saveFileContent_UTF8(this.window.window.selfDefineFrontServerSetInnerFile, Utils.changeDictionaryToListString(this.window.window.frontConfig_inner_selfDefine));
-
-                        window.InitFrontServerList();
-                        this.initData();
+                        this.saveAndReload();
                         System.Windows.Forms.MessageBox.Show("删除成功！");
                     }
                 }
